The bulk delete on the SQL server node says too little about what it does. The confirmation never names the servers concerned, a refused delete just leaves its node in the tree without a word, and an error on one server, or a child that is not a server, ends the run before the rest are tried. Before confirming, users should see how many and which servers are affected, and hear when none are loaded. Every server should be tried, other children left alone, and any that remain listed with a known reason and an offer to try again.

DeleteChildren asks one general question, shows a loading window, copies Children into a list and works through it. Each item is cast to SQLServerTreeItemViewModel, DeleteServerByParent is awaited, and the node is removed when the response has IsSuccess set. Nothing is recorded for the other case. For an irreversible action on many servers at once, that is thin: the user is not told what is about to go, nor what stayed behind.

There are three separate causes. The question is built only from a fixed localized text, so it cannot mention the servers. The branch on IsSuccess has no counterpart, so a refusal is dropped on the spot. And neither the cast nor the awaited call is guarded, so the first exception leaves the loop, and since the method is async void, no caller can catch it. It probably ends up in whatever global handler the application has.

Take three servers, SRV-A, SRV-B and SRV-C, where A deletes cleanly, B throws with the message "Timeout" and C would delete cleanly. At present A disappears, the exception from B leaves the method, the loading window closes through Dispose, and C is never tried. If B returns an unsuccessful response instead, A and C disappear and B stays, with no message. In the first case the user sees B and C left and cannot tell which of them was the problem.

With the new code the same input first produces a question that carries "Betroffene Server (3):" and the three names. After Yes, A and C are removed and B is recorded together with "Timeout". Once the loading window is closed, a second box says "Nicht gelöscht (1 von 3):", lists "SRV-B: Timeout" and asks whether to try again. When B merely answers without success, its entry is the bare name, because I have no reason to show. I only rely on IsSuccess from the response; it may well carry a message too, but that would have to be checked before I use it.

I split the work into two steps. DeleteChildren keeps the conversation with the user, and DeleteServers makes one pass over a given list and returns what failed. That makes the retry simple: the next pass takes the nodes of the failures and nothing else. The loop ends when a pass has no failures or the user declines. Retrying by choosing the menu entry again would also work, since failed nodes stay in the tree, but it would ask the full question again and would pick up any servers that have been added to the node since.

The guard belongs around each server rather than around the whole loop. A single try around the loop would report the first error but still skip everything after it, and that is the part that hurts most. I keep only the awaited call and the reading of IsSuccess inside the try. Children.Remove stays outside, so that a problem while updating the tree is never presented as a failed delete for a server that is in fact gone.

Catching Exception in general is broad, but here it is the right width. The call goes to a service, so several exception types are plausible, and whichever one occurs, the answer is the same: note it for this server and go on with the next. Nothing is swallowed, because the message reaches the user in the summary.

The cast to SQLServerTreeItemViewModel deserves its own look. Data and DetailsRequested already filter Children with OfType, so to them a child of another type simply is not a server, while the bulk delete treats it as a reason to throw. I introduce a private ServerNodes property that holds this filter once, and let all three use it. The grid and the row lookup return exactly what they do today; the bulk delete now skips a foreign child. That also keeps the servers named in the question consistent with the rows the grid shows.

ServerNodes is evaluated afresh on each use, so enumerating it directly while nodes are being removed would break. DeleteChildren therefore calls ToList before it does anything else. That copy is also what the user confirms: servers that appear under the node while the question is open are not deleted without having been named. Within a pass the list does not change, because only Children shrinks.

An empty node is a case of its own. Today the user is asked to confirm an irreversible deletion, a loading window flashes, and nothing happens. With the names in the question this would look odd, with a count of 0 above an empty list. Instead an information box says that no servers are loaded under this node. I say "geladen" on purpose, because an empty node may only mean that the data has not been fetched, and claiming that the customer has no servers would be too much.

Length is the other edge. A message box does not scroll, and a customer with very many servers could push the buttons off the screen. Both lists therefore stop after 15 entries. With 15 servers all names appear; with 18 the first 15 appear, followed by "... und 3 weitere". The count in the heading is always the full number, so the cut never hides how much is at stake. A server with a blank DeviceName is shown by its I3D, since an empty row in a list of things to delete would be worse than a number.

The wording needs some care. The existing question and title remain as they are and still come from LocalizedStrings. The additional phrases have no entries there, so I keep them as constants in one block, in German, which the resource names suggest is the base language. The column headers I3D and I3DKu already set a precedent for literal text, but these are full phrases, so moving them into the resources is a sensible follow-up. Gathering them in one place makes that easy.

For the rest of the program nothing shifts. The domain node creates this node through Initialize with the customer and the site, and the server node checks whether its Parent is of this type; neither the method nor the type changes. Everything I add is private. A clean run also looks as it did before, apart from the names in the question: no success box appears, since the emptied node already shows the result.

A test should pin down the pass itself: with a success, a refusal and an exception in that order, all are tried, only the first node leaves Children, and the other two come back as failures, the last with its message. Further cases worth fixing are a foreign child that stays untouched, a retry that calls only the failed nodes, and the list limit at 15 and 16 entries. The static dialog and the loading window make DeleteChildren awkward to drive directly, so the dialogs probably need a manual check.

@@ -4,7 +4,8 @@
  * one is set, sorts by device name and adds one SQLServerTreeItemViewModel per server. Data
  * projects those children back to their server records for the grid, and DetailsRequested maps a
  * grid row back to its node. The context menu offers a report and, depending on feature and login
- * kind, a bulk delete that removes each server node whose delete succeeds.
+ * kind, a bulk delete. It names the servers before it runs, removes each server node whose delete
+ * succeeds, and lists the servers that remain together with an offer to try them again.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.ElementRelatedDTOs;
@@ -38,6 +39,20 @@
     {
         #region Members
 
+        /// <summary>
+        /// A message box does not scroll, so longer server lists are cut off after this many entries.
+        /// </summary>
+        private const int MaxListedServers = 15;
+
+        // The texts of the bulk delete below have no entry in LocalizedStrings and are literal, like
+        // the first two column headers.
+        private const string NoServersText = "Unter diesem Knoten sind keine Server geladen.";
+        private const string AffectedServersText = "Betroffene Server ({0}):";
+        private const string FailedServersText = "Nicht gelöscht ({0} von {1}):";
+        private const string FurtherServersText = "... und {0} weitere";
+        private const string UnnamedServerText = "I3D {0}";
+        private const string RetryText = "Erneut versuchen?";
+
         private readonly IAssetManagementSqlServerService _assetManagementSqlServerService;
 
         private readonly IReportManager _reportManager;
@@ -79,6 +94,12 @@
         #region Properties
 
         public override string DisplayText => LocalizedStrings.InventoryAnalyserViewModel_LoadSqlServer_SQLServer;
+
+        /// <summary>
+        /// The children that stand for a server. The grid rows, the row lookup and the bulk delete all
+        /// use this, so they agree on what counts as a server. Each use enumerates Children afresh.
+        /// </summary>
+        private IEnumerable<SQLServerTreeItemViewModel> ServerNodes => Children.OfType<SQLServerTreeItemViewModel>();
 
         public override DisplayColumn[] Columns
         {
@@ -103,7 +124,7 @@
             {
                 // Only children of the server node type count. Rows follow the order of Children,
                 // which after LoadData is by device name.
-                return Children.OfType<SQLServerTreeItemViewModel>().Select(f => f.Server).ToList<dynamic>();
+                return ServerNodes.Select(f => f.Server).ToList<dynamic>();
             }
         }
 
@@ -123,7 +144,7 @@
         {
             // Compares each child's Server with the row using ==. The rows come from Data, which
             // hands out those same Server objects.
-            var viewModel = Children.OfType<SQLServerTreeItemViewModel>().FirstOrDefault(f => f.Server == data);
+            var viewModel = ServerNodes.FirstOrDefault(f => f.Server == data);
 
             if (viewModel == null) return;
 
@@ -187,34 +208,135 @@
 
         #region DeleteChildren
 
+        /// <summary>
+        /// Runs as the menu callback. Asks once for all servers of this node, then repeats the delete
+        /// for the servers that failed for as long as the user wants to try them again.
+        /// </summary>
         private async void DeleteChildren()
         {
+            // This copy is what the user confirms. Servers that join Children later are not touched.
+            var pending = ServerNodes.ToList();
+            if (pending.Count == 0)
+            {
+                DXMessageBox.Show(NoServersText, DisplayText, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var question = JoinParagraphs(
+                LocalizedStrings.DeviceTypSQLTreeItemViewModel_DeleteChildren_WollenSieAlleSQLDatenWirklichUnwiederruflichLöschen,
+                string.Format(AffectedServersText, pending.Count),
+                JoinEntries(pending.Select(DescribeServer).ToList()));
+
             // Nothing is deleted unless the user picks Yes.
-            var result = DXMessageBox.Show(LocalizedStrings.DeviceTypSQLTreeItemViewModel_DeleteChildren_WollenSieAlleSQLDatenWirklichUnwiederruflichLöschen, 
+            var result = DXMessageBox.Show(question,
                 LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result != MessageBoxResult.Yes) return;
 
-            // The loading window stays up until every child has been tried, and Dispose at the end
-            // of the using block closes it.
+            // Each further pass covers only the servers that the previous one left behind.
+            while (pending.Count > 0)
+            {
+                var failures = await DeleteServers(pending);
+                if (failures.Count == 0 || !ConfirmRetry(failures, pending.Count)) return;
+
+                pending = failures.Select(f => f.Node).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every given server once and returns those that could not be deleted.
+        /// </summary>
+        private async Task<List<FailedDelete>> DeleteServers(IEnumerable<SQLServerTreeItemViewModel> nodes)
+        {
+            var failures = new List<FailedDelete>();
+
+            // The loading window stays up until every server has been tried. Dispose at the end of
+            // the using block closes it, so it is gone before the outcome is shown.
             using (LoadingWindow.Show(LocalizedStrings.DeviceTypSQLTreeItemViewModel_DeleteChildren_LöscheSQLDaten))
             {
-                // The loop iterates over a copy because Children is changed inside it, and
-                // removing items from the collection being enumerated would break the enumeration.
-                var children = new List<TreeItemViewModel>(Children);
-                foreach (var _viewModel in children)
+                // Children is changed inside the loop, so nodes must be a list of its own and not
+                // a view on Children.
+                foreach (var viewModel in nodes)
                 {
-                    // This is a direct cast, so a child of any other type throws
-                    // InvalidCastException here.
-                    var viewModel = (SQLServerTreeItemViewModel)_viewModel;
-                    var response = await viewModel.DeleteServerByParent();
+                    var isDeleted = false;
+                    var reason = string.Empty;
+
+                    try
+                    {
+                        var response = await viewModel.DeleteServerByParent();
+                        isDeleted = response.IsSuccess;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error on one server must not keep the others from being tried.
+                        reason = ex.Message;
+                    }
 
                     // A failed delete leaves its node in the tree, so after a partial failure only
                     // those servers remain.
-                    if (response.IsSuccess)
+                    if (isDeleted)
                         Children.Remove(viewModel);
+                    else
+                        failures.Add(new FailedDelete(viewModel, reason));
                 }
             }
-        }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Lists the servers that remain and returns true when the user wants to try them again.
+        /// </summary>
+        private static bool ConfirmRetry(IReadOnlyCollection<FailedDelete> failures, int triedCount)
+        {
+            var entries = failures
+                .Select(f => f.Reason.Length == 0 ? DescribeServer(f.Node) : DescribeServer(f.Node) + ": " + f.Reason)
+                .ToList();
+
+            var text = JoinParagraphs(string.Format(FailedServersText, failures.Count, triedCount), JoinEntries(entries), RetryText);
+            var result = DXMessageBox.Show(text, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen,
+                MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeServer(SQLServerTreeItemViewModel node)
+        {
+            // A blank name would leave an empty row in the list, so the I3D stands in for it.
+            return string.IsNullOrWhiteSpace(node.Server.DeviceName)
+                ? string.Format(UnnamedServerText, node.Server.I3D)
+                : node.Server.DeviceName;
+        }
+
+        private static string JoinEntries(IReadOnlyCollection<string> entries)
+        {
+            var shown = entries.Take(MaxListedServers).ToList();
+            if (entries.Count > shown.Count)
+                shown.Add(string.Format(FurtherServersText, entries.Count - shown.Count));
+
+            return string.Join(Environment.NewLine, shown);
+        }
+
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// A server node whose delete did not succeed. Reason is empty when none is known.
+        /// </summary>
+        private class FailedDelete
+        {
+            public FailedDelete(SQLServerTreeItemViewModel node, string reason)
+            {
+                Node = node;
+                Reason = reason;
+            }
+
+            public SQLServerTreeItemViewModel Node { get; }
+
+            public string Reason { get; }
+        }
+
         #endregion
     }
 }
